The four side-face vertex light methods in the block geometry base repeat the same chunk lookup, index arithmetic and rounding, differing only in which two columns they read. The repetition also hides an edge case. For a vertex at y = 0, the "cell below" is read as the previous cell in index order, which is the top cell of some other column rather than nothing. Bottom-layer side faces can therefore pick up sky light from an unrelated column. The side faces should share one column reading, with a cell below the world counting as unlit, and keep their results everywhere else.

CalculateVertexLightFace0 through CalculateVertexLightFace3 all follow one recipe. Each picks two columns next to the vertex. For each column it asks Terrain.GetChunkAtCell for the chunk, computes a local index with CalculateCellIndex and the & 15 masks, and reads the cell at y through CellValueBelowTop. It then reads the cell at cellIndex - 1, guarded by cellIndex > 0. The four lights are summed, 3 is added and the total is divided by 4. Only the column offsets differ: face 0 uses x-1 and x at z, face 1 uses z-1 and z at x, face 2 uses x-1 and x at z-1, and face 3 uses z-1 and z at x-1. That is about fifty lines for one idea, and any correction has to be made four times in the same way.

The correction that is actually needed concerns the second read. The doc comment on CellValueBelowTop says that a cell past the top of the world would have "the next column's" index. So cells are laid out with y varying fastest inside a column, and cellIndex - 1 is the cell at y - 1 in the same column only while y is above 0. The guard cellIndex > 0 protects just one cell in the whole chunk, the first one. For every other column, a vertex at y = 0 reads index - 1, which is the top cell of the column that comes before it in index order. That cell is usually open sky with full light, and it has nothing to do with the vertex.

The inline comment already states the intent: "Index 0 has no such cell, so it reads as 0 (no light)." The same reasoning applies to every column at y = 0, because a cell below the world does not exist. The present guard only happens to match that intent for the first column. Making the guard y > 0 expresses the real condition. For y of 1 or more the index is at least 1, so the old protection against a negative index is still covered.

Here is a worked example. Take a vertex at y = 0 whose two columns are not the first in their chunks. The cells at y = 0 have light 0, and the preceding columns' top cells have light 15 each. The present code gives (15 + 0 + 15 + 0 + 3) / 4 = 33 / 4 = 8, a half-lit corner at the bottom of the world that should be dark. With the below-world cells read as 0, the result is (0 + 0 + 0 + 0 + 3) / 4 = 0.

The second example is a vertex at y = 5, with lights 12 and 10 in the first column (at y and y-1) and 14 and 13 in the second. Both old and new code sum these to 49 and give (49 + 3) / 4 = 13. Summation order does not matter for integers, so every result above the bottom layer stays the same.

I considered patching each of the four guards in place. That leaves four copies that can drift apart, which is the awkwardness that let the y = 0 case slip through. Instead I plan one private instance helper, CalculateColumnLightPair. It takes world x, y and z and returns the light of the cell at y plus the light of the cell below it in the same column. It keeps the existing steps: GetChunkAtCell for the column, CalculateCellIndex on the masked coordinates, CellValueBelowTop for the upper cell, and GetCellValueFast on cellIndex - 1 for the lower cell, now guarded by y > 0. It must be an instance method because it reads the Terrain field. Terrain.ExtractLight is still reached the same way the file already does it.

Each side-face method then reduces to summing two calls to the helper with its own column offsets. The offsets have to be transcribed exactly. Face 0 uses (x - 1, z) and (x, z). Face 1 uses (x, z - 1) and (x, z). Face 2 uses (x - 1, z - 1) and (x, z - 1). Face 3 uses (x - 1, z - 1) and (x - 1, z). The old code's x - 1 & 15 is (x - 1) & 15 because subtraction binds tighter than &, so passing x - 1 into the helper and masking there is the same computation. GetChunkAtCell still receives the unmasked neighbour coordinate, so x = 0 still resolves to the chunk to the west and reads its local cell 15, as the existing comment says.

The rounding rule (sum + 3) / 4 appears in all six face methods. I plan to give it one small static helper, AverageOfFourLights, that takes the summed light. Face 4 and face 5 keep their own reads, Terrain.GetCellValue in layer y and GetCellValueFastChunkExists in layer y-1. Those accessors are deliberately different and have no index trick, so only their final return line changes to call the shared rounding. Their results are the same. The explanation of why 3 is added, with the 15, 15, 15, 14 example, moves onto that helper so it stays next to the arithmetic it describes.

The comments have to follow the code. The face 0 doc comment says each column is "taken at y and at the cell just before it in index order". That is no longer how it is read, so it should say y and y-1. The inline comments about & 15 and index - 1 move into the column helper, where they now sit beside the masking and the guard. The face 1 to 3 doc comments only name their columns and stay true. CellValueBelowTop keeps its current doc, because the helper relies on exactly the layout it describes.

Nothing outside the light methods changes. The SetupCubeVertexFace methods still call CalculateVertexLightFace0 through 5 with the same signatures. All six stay protected with unchanged names, so subclasses that may call them directly keep compiling. The cross, rail, redstone wire and tripwire generators call CheckBlueprint, CalculateVertexColor and SetupCornerVertex, and none of those is touched. The new helpers are private, so they add nothing to the surface subclasses see.

Some edge cases need a check. A y at or past TerrainChunk.Height still reads 0 for the upper cell through CellValueBelowTop. The lower cell is then index - 1, and at y equal to the height that is the column's own top cell, exactly as before. A negative y is not something the side faces are built with, and I leave its handling as it is apart from the lower read now returning 0. The light sum of two pairs is at most 60, and with the rounding the average never exceeds 15. That keeps the LightIntensityByLightValueAndFace lookup within the 16 entries per face that SetupLightCornerVertex documents.

The only behaviour change is for side-face vertices at y = 0 outside the first column of a chunk, which no longer borrow another column's light. Those vertices become darker, which is the intended correction. Everywhere else the vertex light values are identical.

A test should pin down four things. First, at y = 0, each of faces 0 to 3 returns the rounded average of the two y = 0 cells alone, with the preceding column's top cell set to full light to prove it is ignored. Second, at an interior y such as 5, the four faces return the same values as a direct four-cell computation with (sum + 3) / 4. Third, at x = 0 and z = 0, face 0 and face 1 read the neighbouring chunk's local cell 15. Fourth, faces 4 and 5 return unchanged values for a fixed light pattern.

@@ -43,27 +43,44 @@
 		}
 
 		/// <summary>
-		/// Gets the vertex light for face 0 by averaging four cells: column x-1 and column x, both
-		/// at z, each taken at y and at the cell just before it in index order.
-		/// </summary>
-		protected int CalculateVertexLightFace0(int x, int y, int z)
-		{
-			TerrainChunk chunkAtCellX = Terrain.GetChunkAtCell(x - 1, z);
+		/// Sums the light of the cell at (x, y, z) and the light of the cell at y - 1 in the same
+		/// column, both read from the chunk that holds the column. x and z are world coordinates.
+		/// A cell above the world reads as 0 through CellValueBelowTop, and the cell below y = 0
+		/// lies outside the world and reads as 0 as well.
+		/// </summary>
+		private int CalculateColumnLightPair(int x, int y, int z)
+		{
+			TerrainChunk chunk = Terrain.GetChunkAtCell(x, z);
 			// The & 15 turns a world coordinate into a local one within the 16-wide chunk that
-			// GetChunkAtCell returned. For x = 0, (0 - 1) & 15 is 15, which is the last cell of
-			// the chunk to the west.
-			int cellIndex1 = TerrainChunk.CalculateCellIndex(x - 1 & 15, y, z & 15);
-			int cellValueFast1 = CellValueBelowTop(chunkAtCellX, cellIndex1, y);
-			// Index - 1 is the neighbouring cell along the column layout described on
-			// CellValueBelowTop. Index 0 has no such cell, so it reads as 0 (no light).
-			int cellValueFast2 = cellIndex1 > 0 ? chunkAtCellX.GetCellValueFast(cellIndex1 - 1) : 0;
-			TerrainChunk chunkAtCellXZ = Terrain.GetChunkAtCell(x, z);
-			int cellIndex2 = TerrainChunk.CalculateCellIndex(x & 15, y, z & 15);
-			int cellValueFast3 = CellValueBelowTop(chunkAtCellXZ, cellIndex2, y);
-			int cellValueFast4 = cellIndex2 > 0 ? chunkAtCellXZ.GetCellValueFast(cellIndex2 - 1) : 0;
+			// GetChunkAtCell returned. For x = -1, -1 & 15 is 15, which is the last cell of the
+			// chunk to the west.
+			int cellIndex = TerrainChunk.CalculateCellIndex(x & 15, y, z & 15);
+			int cellValue = CellValueBelowTop(chunk, cellIndex, y);
+			// Index - 1 is the cell at y - 1 along the column layout described on
+			// CellValueBelowTop. At y = 0 it would be the top cell of another column, so the
+			// cell below the world reads as 0 (no light) instead.
+			int cellValueBelow = y > 0 ? chunk.GetCellValueFast(cellIndex - 1) : 0;
+			return Terrain.ExtractLight(cellValue) + Terrain.ExtractLight(cellValueBelow);
+		}
+
+		/// <summary>
+		/// Turns the summed light of four cells into their average, rounded up.
+		/// </summary>
+		private static int AverageOfFourLights(int lightSum)
+		{
 			// Adding 3 before dividing by 4 rounds the average up. Lights 15, 15, 15 and 14 sum to
 			// 59, and (59 + 3) / 4 is 15, where plain division would give 14.
-			return (Terrain.ExtractLight(cellValueFast2) + Terrain.ExtractLight(cellValueFast1) + Terrain.ExtractLight(cellValueFast4) + Terrain.ExtractLight(cellValueFast3) + 3) / 4;
+			return (lightSum + 3) / 4;
+		}
+
+		/// <summary>
+		/// Gets the vertex light for face 0 by averaging four cells: column x-1 and column x, both
+		/// at z, each taken at y and at y-1.
+		/// </summary>
+		protected int CalculateVertexLightFace0(int x, int y, int z)
+		{
+			// For x = 0 the first column is x = -1, which lies in the chunk to the west.
+			return AverageOfFourLights(CalculateColumnLightPair(x - 1, y, z) + CalculateColumnLightPair(x, y, z));
 		}
 
 		/// <summary>
@@ -71,15 +88,7 @@
 		/// </summary>
 		protected int CalculateVertexLightFace1(int x, int y, int z)
 		{
-			TerrainChunk chunkAtCellZ = Terrain.GetChunkAtCell(x, z - 1);
-			int cellIndex1 = TerrainChunk.CalculateCellIndex(x & 15, y, z - 1 & 15);
-			int cellValueFast1 = CellValueBelowTop(chunkAtCellZ, cellIndex1, y);
-			int cellValueFast2 = cellIndex1 > 0 ? chunkAtCellZ.GetCellValueFast(cellIndex1 - 1) : 0;
-			TerrainChunk chunkAtCellXZ = Terrain.GetChunkAtCell(x, z);
-			int cellIndex2 = TerrainChunk.CalculateCellIndex(x & 15, y, z & 15);
-			int cellValueFast3 = CellValueBelowTop(chunkAtCellXZ, cellIndex2, y);
-			int cellValueFast4 = cellIndex2 > 0 ? chunkAtCellXZ.GetCellValueFast(cellIndex2 - 1) : 0;
-			return (Terrain.ExtractLight(cellValueFast2) + Terrain.ExtractLight(cellValueFast1) + Terrain.ExtractLight(cellValueFast4) + Terrain.ExtractLight(cellValueFast3) + 3) / 4;
+			return AverageOfFourLights(CalculateColumnLightPair(x, y, z - 1) + CalculateColumnLightPair(x, y, z));
 		}
 
 		/// <summary>
@@ -87,15 +96,7 @@
 		/// </summary>
 		protected int CalculateVertexLightFace2(int x, int y, int z)
 		{
-			TerrainChunk chunkAtCellXZ = Terrain.GetChunkAtCell(x - 1, z - 1);
-			int cellIndex1 = TerrainChunk.CalculateCellIndex(x - 1 & 15, y, z - 1 & 15);
-			int cellValueFast1 = CellValueBelowTop(chunkAtCellXZ, cellIndex1, y);
-			int cellValueFast2 = cellIndex1 > 0 ? chunkAtCellXZ.GetCellValueFast(cellIndex1 - 1) : 0;
-			TerrainChunk chunkAtCellX = Terrain.GetChunkAtCell(x, z - 1);
-			int cellIndex2 = TerrainChunk.CalculateCellIndex(x & 15, y, z - 1 & 15);
-			int cellValueFast3 = CellValueBelowTop(chunkAtCellX, cellIndex2, y);
-			int cellValueFast4 = cellIndex2 > 0 ? chunkAtCellX.GetCellValueFast(cellIndex2 - 1) : 0;
-			return (Terrain.ExtractLight(cellValueFast2) + Terrain.ExtractLight(cellValueFast1) + Terrain.ExtractLight(cellValueFast4) + Terrain.ExtractLight(cellValueFast3) + 3) / 4;
+			return AverageOfFourLights(CalculateColumnLightPair(x - 1, y, z - 1) + CalculateColumnLightPair(x, y, z - 1));
 		}
 
 		/// <summary>
@@ -103,15 +104,7 @@
 		/// </summary>
 		protected int CalculateVertexLightFace3(int x, int y, int z)
 		{
-			TerrainChunk chunkAtCellXZ = Terrain.GetChunkAtCell(x - 1, z - 1);
-			int cellIndex1 = TerrainChunk.CalculateCellIndex(x - 1 & 15, y, z - 1 & 15);
-			int cellValueFast1 = CellValueBelowTop(chunkAtCellXZ, cellIndex1, y);
-			int cellValueFast2 = cellIndex1 > 0 ? chunkAtCellXZ.GetCellValueFast(cellIndex1 - 1) : 0;
-			TerrainChunk chunkAtCellX = Terrain.GetChunkAtCell(x - 1, z);
-			int cellIndex2 = TerrainChunk.CalculateCellIndex(x - 1 & 15, y, z & 15);
-			int cellValueFast3 = CellValueBelowTop(chunkAtCellX, cellIndex2, y);
-			int cellValueFast4 = cellIndex2 > 0 ? chunkAtCellX.GetCellValueFast(cellIndex2 - 1) : 0;
-			return (Terrain.ExtractLight(cellValueFast2) + Terrain.ExtractLight(cellValueFast1) + Terrain.ExtractLight(cellValueFast4) + Terrain.ExtractLight(cellValueFast3) + 3) / 4;
+			return AverageOfFourLights(CalculateColumnLightPair(x - 1, y, z - 1) + CalculateColumnLightPair(x - 1, y, z));
 		}
 
 		/// <summary>
@@ -124,7 +117,7 @@
 			int cellValue2 = Terrain.GetCellValue(x, y, z - 1);
 			int cellValue3 = Terrain.GetCellValue(x - 1, y, z);
 			int cellValue4 = Terrain.GetCellValue(x, y, z);
-			return (Terrain.ExtractLight(cellValue1) + Terrain.ExtractLight(cellValue2) + Terrain.ExtractLight(cellValue3) + Terrain.ExtractLight(cellValue4) + 3) / 4;
+			return AverageOfFourLights(Terrain.ExtractLight(cellValue1) + Terrain.ExtractLight(cellValue2) + Terrain.ExtractLight(cellValue3) + Terrain.ExtractLight(cellValue4));
 		}
 
 		/// <summary>
@@ -137,7 +130,7 @@
 			int cellValue2 = Terrain.GetCellValueFastChunkExists(x, y - 1, z - 1);
 			int cellValue3 = Terrain.GetCellValueFastChunkExists(x - 1, y - 1, z);
 			int cellValue4 = Terrain.GetCellValueFastChunkExists(x, y - 1, z);
-			return (Terrain.ExtractLight(cellValue1) + Terrain.ExtractLight(cellValue2) + Terrain.ExtractLight(cellValue3) + Terrain.ExtractLight(cellValue4) + 3) / 4;
+			return AverageOfFourLights(Terrain.ExtractLight(cellValue1) + Terrain.ExtractLight(cellValue2) + Terrain.ExtractLight(cellValue3) + Terrain.ExtractLight(cellValue4));
 		}
 
 		/// <summary>
